Generated code can only carry plain comments today. Whatever text a library consumer gives a comment, it comes out with the ordinary comment prefix, so IDE tooltips and documentation tools ignore it. Let a consumer ask for a documentation comment when creating one, or switch an existing comment over later. Its text should appear as the summary, in the target language's documentation style. The text stays plain text for the caller: several lines must work, and characters such as `<` and `&` must not break the resulting XML. Comments that do not ask for this must come out exactly as now.

GetStatement is where a comment turns into a CodeDom object, and it passes a literal false as the second argument of the CodeDom comment. That argument decides between an ordinary comment and a documentation comment. With the literal there, no state of the object can change the outcome, and the only thing a consumer controls is Text.

Text alone offers no way around it. CodeDom writes the prefix and then a space before the first line, so a consumer who puts a slash and a summary tag into Text gets `// / <summary>`, which no tool reads as documentation. It would also tie that text to one language, while the library works through a language context and CodeDom already knows the right prefix for C# and for Visual Basic. So the choice belongs on the comment itself, and the prefix should stay CodeDom's business.

I make the choice a settable boolean property, IsDocumentation, next to Text, plus a public constructor taking the text and the flag. A subclass for documentation comments would be the other route, but comments are held in lists of CodeComment and turned into statements through GetStatement, for instance when an interface adds them to its type. A property on the same class flows through that path without touching it, and it allows switching an existing comment, which a subclass would not. The default of a boolean is false, so every comment built the present way keeps its meaning.

Passing the flag through is not enough. A documentation comment whose content is a bare sentence has the right prefix but no summary element, and tooltips look for that element. I could leave the markup to the caller, but then everyone would repeat the same three lines and have to think about escaping. I prefer that Text remains plain text in both modes and that the class wraps it. The price is that a caller cannot embed a cref or a paragraph tag, since these are shown literally; the documentation of Text should say so by calling it plain text.

Escaping follows from that decision. Entity descriptions can easily mention a generic type or contain an ampersand, and either would make the XML malformed. Replacing ampersand, less-than and greater-than is sufficient for element content. The ampersand has to go first, otherwise the entities produced for the other two would be escaped again. The framework's SecurityElement.Escape would also do the job, but it turns quotes and apostrophes into entities as well, which makes the source harder to read for no gain here.

Lines need some care. CodeDom repeats the prefix after each line break within the text, but it writes the separating space only after the first prefix. Every line after the opening tag therefore has to begin with its own space, or the output reads `///text`. I read the text with a StringReader, which treats both Windows and Unix line breaks as ends of line and does not yield an extra empty line for a trailing break. System.IO is already imported; the builder needs System.Text.

Take the text `Orders & details`. Under the present lines it gives `// Orders & details` in C#, and with the flag off it still does, because the same text and the same false reach CodeDom. With the flag on, the content becomes three lines and the output is `/// <summary>`, then `/// Orders &amp; details`, then `/// </summary>`. For a two-line text, `Wraps List<T>` followed by `Read only`, the middle part becomes `/// Wraps List&lt;T&gt;` and `/// Read only`.

A comment whose Text was never set holds null. The plain path hands that null to CodeDom as it does now. The documentation path substitutes an empty string, because StringReader rejects null, and the result is a summary element with no lines inside. I find that acceptable: asking for documentation without giving text is odd, but it should not fail in the middle of generating a file.

Existing callers are safe. Those passing one string, or a language context and a string, still bind to the same constructors, since the additional one has a boolean in second position. Tests should pin down that a plain comment with markup characters stays unescaped, that a documentation comment yields the three-line form in C# and the matching prefix in Visual Basic, that an ampersand is escaped only once, that both kinds of line break give the same lines, and that setting the property after construction has the same effect as the constructor argument.

@@ -1,11 +1,12 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
 
 namespace Telerik.OpenAccess.CodeGeneration
 {
 	/// <summary>
-	/// Represents a code generation element, which is a comment.
+	/// Represents a code generation element, which is a plain comment or a documentation comment.
     /// Provides some internal "hooks" to library functionality for hiding the CodeDom, 
     /// while still allowing modifications by the library consumer.
 	/// </summary>
@@ -42,11 +43,27 @@
             : this(null, text) {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeComment"/> class.
+        /// </summary>
+        /// <param name="text">The text string of the comment.</param>
+        /// <param name="isDocumentation">Whether the comment is a documentation comment.</param>
+        public CodeComment(string text, bool isDocumentation)
+            : this(text) {
+            this.IsDocumentation = isDocumentation;
+        }
+
 		/// <summary>
 		/// Gets or sets the text string of this comment.
 		/// </summary>
-		/// <value>The text.</value>
+		/// <value>The plain text. A documentation comment shows it, escaped, as its summary.</value>
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this comment is a documentation comment.
+		/// </summary>
+		/// <value><c>true</c> for a documentation comment; <c>false</c>, the default, for a plain one.</value>
+		public bool IsDocumentation { get; set; }
 
 		#region Code Generation
 
@@ -56,10 +73,38 @@
 		/// </summary>
 		/// <returns>The CodeDom comment statement.</returns>
 		internal CodeCommentStatement GetStatement() {
-			// False marks this as a plain comment rather than a documentation comment, so no ///
-			// prefix is emitted.
-			System.CodeDom.CodeComment comment = new System.CodeDom.CodeComment(this.Text, false);
+			// Only documentation comments need markup; a plain comment passes its text on as it is.
+			string content = this.IsDocumentation ? this.GetSummaryMarkup() : this.Text;
+			System.CodeDom.CodeComment comment = new System.CodeDom.CodeComment(content, this.IsDocumentation);
 			return new CodeCommentStatement(comment);
+		}
+
+		/// <summary>
+		/// Gets the text of this comment as the summary element of a documentation comment.
+		/// NOTE: CodeDom writes the comment prefix before every line, but puts a space only
+		/// after the first one, so all later lines bring their own.
+		/// </summary>
+		/// <returns>The summary element, without comment prefixes.</returns>
+		private string GetSummaryMarkup() {
+			StringBuilder markup = new StringBuilder();
+			markup.AppendLine("<summary>");
+			using (StringReader reader = new StringReader(this.Text ?? string.Empty)) {
+				string line = reader.ReadLine();
+				while (line != null) {
+					markup.Append(' ').AppendLine(EscapeMarkup(line));
+					line = reader.ReadLine();
+				}
+			}
+			markup.Append(" </summary>");
+			return markup.ToString();
+		}
+
+		/// <summary>
+		/// Escapes the characters that would otherwise be read as XML markup.
+		/// </summary>
+		private static string EscapeMarkup(string text) {
+			// The ampersand goes first, so that the entities added after it stay intact.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
         /// <summary>
